Restoring a saved snapshot of the test comments throws away everything recorded since it was taken. A runner that saves the outer state, clears it and runs a nested case must then lose one side or the other. Let a caller bring an earlier snapshot back ahead of the current texts, with crash counts added together, and without logging anything again. The existing restore must behave as before.

SetAll is the only visible way to put a snapshot back, and its own comment says that ClearAll runs first, so the snapshot replaces the current state rather than adding to it. That is right for a plain restore. It is awkward when a runner saves the outer state, clears everything, runs something nested and then wants both halves. Say the snapshot holds the comment "a" and a crash count of 1, while the current state holds "b" and a count of 2. SetAll leaves "a" and 1, and the nested comment and both nested crashes are gone.

I add a separate method, PrependAll, which reads the current state with GetAll(false), calls SetAll with the earlier snapshot, and then adds the current texts and counts back on top. With the same input the comments become "a", a line break, "b", and the crash count becomes 3. The snapshot goes first because it is the older half, so the text stays in the order in which things happened. Passing false matters, because the default is the trimming variant and a merge should not cut the text just recorded.

I considered an optional flag on SetAll, but a changed signature can break code that passes SetAll as a delegate, and a method whose name says set would then sometimes add. Replaying the texts through the public append methods is also wrong: they probably log what they store, so every nested message would reach the log a second time. A small private helper, AppendText, writes straight to the buffers instead.

The helper skips null or empty text and writes a line break only when the buffer already holds something. If the snapshot has null warnings and the current warning is "w", the result is just "w", with no leading break. If the snapshot's crash status already ends in a line break, the joined text has a blank line between the two halves, which I accept. The caller has one duty: to clear after taking the snapshot. Otherwise the current state still contains the snapshot, and its text and counts come back doubled. I put that in the summary, because the method cannot tell the two situations apart. A snapshot taken with trimming on stays cut as well, since only the current side is read in full.

The comment above IncrementCrashCount says that nothing else changes the counters beyond the methods it lists, so it has to mention the new one. A test should pin the "a" and "b" case for the main and the parallel buffers, the sum of both counters, the null snapshot field, and a current text longer than the trim limit surviving whole. It should also check that SetAll on its own still replaces everything.

@@ -100,6 +100,42 @@
         }
 
         /// <summary>
+        /// Puts an earlier snapshot ahead of the current state instead of replacing it. Texts are
+        /// joined with a line break, both counters are summed, and nothing is logged again. Call
+        /// ClearAll after taking the snapshot, or its text and counts come back doubled.
+        /// </summary>
+        public static void PrependAll(AllTestComments earlier)
+        {
+            AllTestComments current = GetAll(false);
+            SetAll(earlier);
+
+            AppendText(sbComments, current.comments);
+            AppendText(sbWarnings, current.warnings);
+            AppendText(sbLastError, current.lastError);
+            AppendText(sbCrashStatus, current.crashStatus);
+            crashCount += current.crashCount;
+            subsystemCrashCount += current.subsystemCrashCount;
+
+            AppendText(sbCommentsForAPIOrNestedTestCase, current.commentsForAPIOrNestedTestCase);
+            AppendText(sbWarningsForAPIOrNestedTestCase, current.warningsForAPIOrNestedTestCase);
+            AppendText(sbLastErrorForAPIOrNestedTestCase, current.lastErrorForAPIOrNestedTestCase);
+            AppendText(sbCrashStatusForAPIOrNestedTestCase, current.crashStatusForAPIOrNestedTestCase);
+        }
+
+        private static void AppendText(StringBuilder buffer, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (buffer.Length > 0)
+            {
+                buffer.AppendLine();
+            }
+            buffer.Append(text);
+        }
+
+        /// <summary>
         /// ClearAll runs first, so the snapshot replaces the current state rather than adding to
         /// it. A null string field appends nothing and leaves that buffer empty.
         /// </summary>
@@ -327,7 +363,7 @@
 
         /// <summary>
         /// Only ClearAll resets these counters, and only SetAll and SetCrashCount replace them;
-        /// nothing else here changes them.
+        /// PrependAll adds a snapshot's counts to them, and nothing else here changes them.
         /// </summary>
         public static void IncrementCrashCount()
         {
